In the lobby, a slot whose player has joined but is not ready glows orange as steadily as a ready slot glows green. Only the hue says who is holding up the start, which is easy to miss, especially for colour-blind players. During play, the pedestals of occupied slots that are not ready should gently pulse. Empty and ready slots should stay steady, as should editor previews. Pulse depth and speed should be adjustable in the inspector, including no pulse.

The indicator code picks one of three colours from occupied and ready, then multiplies it by .65 for any occupied slot and .08 for an empty one. So a waiting player and a ready player get the same emission strength and differ only by orange against green. Nothing in the tint moves, because it is written once per PresentPlayer call. The state the lobby most needs to draw attention to, someone present but not ready, has no cue beyond hue.

I want a second cue that does not depend on colour, and brightness over time is the natural one, since emission is already a per-slot value in the property block. Changing the orange or raising its strength would still be a static difference. Scaling the pedestal would touch transforms that the scene author placed. I keep the orange and its .65 as the peak, so the pulse only dips below today's look and never glares.

PresentPlayer may run only when something changes or may run every frame; MenuStage forwards its arguments, and how often it does so still has to be checked. I therefore cannot rely on it to drive the animation. The stage remembers which slots are waiting and refreshes their emission in Update. PresentPlayer takes its waiting emission from the same function, so if both run in one frame they write the same value, whichever comes first. Otherwise a frequent caller could make the pedestal jump between full and dimmed light. When a slot becomes ready or empties, the next PresentPlayer call clears its waiting flag and Update leaves it alone.

With the defaults, a floor of .4 and a rate of .5 cycles per second, an occupied slot that is not ready has an emission factor of .65 at time 0, .455 at half a second and .26 at one second, returning to .65 at two seconds. The red channel of the orange is 1, so emitted red follows those numbers exactly. Under the present lines it is .65 at every one of those moments. A ready slot gives green times .65 before and after, and an empty one keeps its blue-grey times .08. Setting the floor to 1 makes the factor .65 throughout, which is today's look.

I read unscaled time so the pulse keeps going if a menu sets the time scale to zero. Outside play mode the function returns a plain .65, which keeps editor previews steady and repeatable; SetVisible already separates preview from play in the same way. SetVisible also deactivates the game object, so Update stops with a hidden stage. The pedestal array is a public field and can be longer than four, so the waiting array grows to match when a higher slot is presented, and Update checks both lengths and skips missing renderers.

A play mode test should present one waiting, one ready and one empty slot, sample their blocks over a couple of seconds, and check that only the waiting emission moves and that its red stays between .26 and .65. It should then mark that player ready and check for steady green at .65. It is also worth pinning that the base colour never changes during the pulse, that a floor of 1 gives no movement, and that an edit mode call gives the full .65.

@@ -17,6 +17,12 @@
     public MenuActor[] Crew = new MenuActor[4];
     public Renderer[] PedestalIndicators = new Renderer[4];
     public Transform[] NameAnchors = new Transform[4];
+    // Pedestals of occupied slots that are not ready dip to this share of their emission and back;
+    // 1 keeps them steady. The rate is in pulses per second.
+    [Range(0,1)] public float WaitingPulseFloor = .4f;
+    [Range(.1f,3)] public float WaitingPulseRate = .5f;
+    static readonly Color WaitingColor = new Color(1,.64f,.22f);
+    bool[] waiting = new bool[4];
     MaterialPropertyBlock properties;
 
     public void ShowCrew(int count) {
@@ -34,11 +40,13 @@
       properties ??= new MaterialPropertyBlock();
       var indicator = PedestalIndicators[slot];
       indicator.GetPropertyBlock(properties);
-      // Empty slots are dim blue-grey with 0.08 emission; occupied slots are orange until ready,
-      // then green, both at 0.65 emission.
-      var indicatorColor = !occupied ? new Color(.15f,.21f,.25f) : ready ? new Color(.25f,.85f,.47f) : new Color(1,.64f,.22f);
+      if (slot >= waiting.Length) System.Array.Resize(ref waiting,PedestalIndicators.Length);
+      waiting[slot] = occupied && !ready;
+      // Empty slots are dim blue-grey with 0.08 emission; ready slots are green at 0.65 emission.
+      // Slots still waiting for their player are orange and pulse from 0.65 downwards.
+      var indicatorColor = !occupied ? new Color(.15f,.21f,.25f) : ready ? new Color(.25f,.85f,.47f) : WaitingColor;
       properties.SetColor(BaseColor,indicatorColor);
-      properties.SetColor(EmissionColor,indicatorColor * (occupied ? .65f : .08f));
+      properties.SetColor(EmissionColor,indicatorColor * (waiting[slot] ? WaitingEmission() : occupied ? .65f : .08f));
       indicator.SetPropertyBlock(properties);
     }
 
@@ -49,6 +57,23 @@
       camera.lensShift = Vector2.zero;
     }
 
+    void Update() {
+      // Only waiting slots change over time; the others keep what PresentPlayer gave them.
+      for (var i = 0; i < waiting.Length && i < PedestalIndicators.Length; i++) {
+        if (!waiting[i] || PedestalIndicators[i] == null) continue;
+        PedestalIndicators[i].GetPropertyBlock(properties);
+        properties.SetColor(EmissionColor,WaitingColor * WaitingEmission());
+        PedestalIndicators[i].SetPropertyBlock(properties);
+      }
+    }
+
+    float WaitingEmission() {
+      // Editor previews stay steady. Unscaled time keeps the pulse going while the game is paused.
+      if (!Application.isPlaying) return .65f;
+      var wave = .5f + .5f * Mathf.Cos(Time.unscaledTime * WaitingPulseRate * 2 * Mathf.PI);
+      return .65f * Mathf.Lerp(WaitingPulseFloor,1,wave);
+    }
+
     public void SetVisible(bool visible) {
       foreach (var actor in Crew) if (actor != null) actor.PreviewAnimation = visible && !Application.isPlaying;
       gameObject.SetActive(visible);
